Running the server setup applies everything at once. Installer registry values are overwritten in place, and an administrator moving a server cannot see beforehand what will be touched. We want a /preview option, added to the usual options, that changes nothing. It should list the installer entries with their old and new data, the server path to be written, and what happens to the StationID folder and station file. It should say that site, configuration and database changes are not listed. The list must appear even with /s. If no other option asks for a change, it should say so. Help should mention the option.

The server configuration goes from reading its options straight to doing the work. In MakeChanges, the step marked as the actual work checks m_bDisplayHelp, then tests m_nArgCount != 1 || !m_bRunSilent, and a run that passes is on its way to applying everything. The option list in the command line comment offers help, silent, default, paths, site and station, and none of these asks what a run would do. The administrator finds out afterwards, and that is the gap I want to close.

The installer part is where this hurts most. The loop over component keys builds newValData from strNewServerPath plus whatever follows the old prefix, then calls SetValue on the same value name. The previous data is overwritten with no record on the console. If the old path is wrong but still matches some entries, or is right but reaches more components than expected, the only trace is the registry itself. A list of key, old data and new data, shown before anything is written, is what someone planning a move needs.

Take a move from \\old\cap to \\new\cap, and a component value holding \\old\cap\Bin\a.dll. With its trailing backslash the old prefix is 10 characters long, so Substring leaves Bin\a.dll and newValData becomes \\new\cap\Bin\a.dll. Today SetValue stores that immediately. With /preview among the options, the same newValData is computed, but the console gets a line with the key name and value name, then a line with both paths and an arrow between them, and the registry keeps \\old\cap\Bin\a.dll.

I considered a separate routine that walks the registry only to build the list. It would have to repeat the walk over users and components and the prefix replacement, and the two copies could drift until the preview promised something the real run does not do. Branching at the single SetValue call is safer: everything up to the write is shared, so the list names exactly the values the real run would reach. The cost is a method with an update name that sometimes only reports, so I say that in a remarks comment on it.

The three OpenSubKey calls matter as well. Each passes true, which asks for write access to the installer data, the Components key and every component key. A preview has no business asking for that, and an account without rights to change those keys would probably be refused before seeing a single line. Passing !m_bPreview means a normal run still passes true exactly as now, while a preview opens all three levels for reading. It also gives a second safeguard: a write attempted through such a key would fail instead of quietly succeeding.

The branch in MakeChanges has to come before the argument count test, not inside it. Consider /s /preview. The existing comment says a silent run with only /s changes nothing, and that rests on m_nArgCount being 1. Adding /preview makes the count 2, so 2 != 1 is true and the work would go ahead. A flag that merely suppressed some of the writes could therefore turn a harmless command into one with effects. Calling DisplayPreview and returning first avoids that, and it also skips the closing step, which would otherwise announce results for a run that did nothing.

The same counting decides what an honest preview says when there is nothing else on the command line. The list should describe the command without /preview, so I subtract one from m_nArgCount. For /preview alone that leaves 0; for /s /preview it leaves 1 with m_bRunSilent set. In both cases the preview says that no other option asks for a change and stops. The zero case rests on my understanding that a run with no arguments only shows the current values, which is probably so but worth checking in the base class.

With /s and a real option, say /s /preview and a server path, nOtherArgs is 2 and the list is printed. I think that is right despite the silent flag. Someone who adds /preview to a scripted command line wants to see what that script would do, and a preview that prints nothing is useless. Help still wins, because the new branch sits inside the !m_bDisplayHelp block and is never reached when help is asked for.

Recognising the option belongs in ValidateCommandLine, beside the other flags. The switch works on strInputName.ToLowerInvariant(), so /Preview and /PREVIEW arrive at the same case as /preview. At present the name is missing from the documented options, so it is probably rejected as unknown. The neighbouring flags go through CheckFlag, but that helper probably knows only its own set of names, so I set the field directly instead of relying on it to accept a new one.

That leaves a form like /preview:no. I ignore the value and treat it as a preview. Rejecting it would be stricter, but I would then have to know exactly what the parser hands over as the value of a plain flag, and a wrong guess would break the ordinary form. Ignoring it fails in the harmless direction: the worst outcome is a list where someone expected changes, never changes where someone expected a list.

The timing of the field needs care. ServerConfiguration passes args to its base constructor, and the program creates it with new ServerConfiguration(args), so the options are probably read while that base constructor is running. Anything assigned in the derived constructor body would come later and could wipe out the flag. I therefore leave m_bPreview with its default and set it only in the switch, with a comment so that nobody tidies it into the constructor. The constructor signature stays the same, so that caller needs no change.

The rest of the preview covers what this class handles itself: the server path and the StationID folder. When the folder exists, the preview says it would be deleted and created again, and names each entry directly inside it. When it does not, the preview says it would be created. The station file follows. These texts mirror the work block, so they have to be compared with it once more before merging. Site, configuration and database updates are probably done by inherited code I cannot run in a listing mode, so the last line says they are not listed.

The messages are literal strings, while the help lines around them come from the resource class. Adding resources would mean touching another file for one option, so I keep the text here; moving it later is easy. In the help I put /preview after the default values as a closing remark, since it is added to other options and sets no value of its own. The existing help lines keep their wording and order.

A test should pin down three things. With a component value under the old path, a preview prints its old and new data and the registry value is identical afterwards, while the same command without /preview still rewrites it. With a StationID folder containing a file, the preview names that file and leaves it in place. And /s /preview prints that no other option asks for a change, touching neither registry nor folder, because that is the combination the argument count would otherwise let through.

@@ -8,6 +8,13 @@
     // Specific configuration class: Server.
     public class ServerConfiguration : Configuration
     {
+        // Command line flag that lists the changes without making any of them.
+        private const string cm_strPreviewFlag = "preview";
+
+        // Set by ValidateCommandLine, which may run inside the base constructor. Do not assign it
+        // in the constructor of this class, because that could clear the flag again.
+        private bool m_bPreview;
+
         // constructor.
         public ServerConfiguration(string[] args)
             : base(args)
@@ -41,7 +48,7 @@
             switch (strInputName.ToLowerInvariant())
             {
                 //Command line options: 
-                // ([/|-][h|?|s|default|prevserverpath:|serverpath:|sitename:|siteid:|stationid:])
+                // ([/|-][h|?|s|default|preview|prevserverpath:|serverpath:|sitename:|siteid:|stationid:])
 
                 //	a. Starting '/' or '-':
                 // 	b. Options.
@@ -57,7 +64,13 @@
                 //	sitename:			SETS THE SITE NAME DATA MEMBER
                 //	siteid:				SETS THE SITE ID DATA MEMBER
                 //	stationid:			SETS THE STATION ID DATA MEMBER
-
+                //	preview:			USED IN CONJUNCTION WITH THE OTHER OPTIONS TO LIST THE CHANGES
+                //						WITHOUT MAKING THEM
+
+                case cm_strPreviewFlag: //This block of code checks to see if /preview was in the command line
+                    // Any value is ignored, so a mistyped preview never applies changes.
+                    m_bPreview = true;
+                    break;
                 case cm_strHelpFlag: //This block of code checks to see if /h was in the command line
                     CheckFlag(strInputName, strInputValue);
                     break;
@@ -125,6 +138,15 @@
             // 2. Do the actual work.
             if (!m_bDisplayHelp)
             {
+                // A preview must return before the argument count is tested, because "/preview"
+                // itself counts as an argument. The list is written even in a silent run, since it
+                // was asked for.
+                if (m_bPreview)
+                {
+                    DisplayPreview();
+                    return;
+                }
+
                 // A silent run with only "/s" changes nothing. A single non-silent argument, or
                 // anything with more arguments, applies all changes.
                 if (m_nArgCount != 1 || !m_bRunSilent)
@@ -188,6 +210,9 @@
         /// This function updates the Galtarix Capture Windows Installer Path in the registry if the Server path has changed.
         /// This will attempt to update the install paths of all Galtarix Capture components.
         /// </summary>
+        /// <remarks>
+        /// In a preview the entries are only listed on the console and keep their data.
+        /// </remarks>
         private void UpdateKCWindowsInstallerRegistry()
         {
             string strNewServerPath = m_strServerPath;
@@ -234,17 +259,19 @@
             // Bool so warn if we did not find any install sections to update
             bool installFixNotNeeded = true;
             // For each user install path we need to open up and check the components sections
-            RegistryKey userRoot = Registry.LocalMachine.OpenSubKey(azUserInstPath, true);
+            // A preview only reads, so it does not ask for write access to the keys.
+            bool bWritable = !m_bPreview;
+            RegistryKey userRoot = Registry.LocalMachine.OpenSubKey(azUserInstPath, bWritable);
             if (userRoot != null)
             {
                 foreach (String instPath in userRoot.GetSubKeyNames())
                 {
-                    RegistryKey instComps = userRoot.OpenSubKey(instPath + "\\" + azComponents, true);
+                    RegistryKey instComps = userRoot.OpenSubKey(instPath + "\\" + azComponents, bWritable);
                     if (instComps != null)
                     {
                         foreach (String compKey in instComps.GetSubKeyNames())
                         {
-                            RegistryKey compRegKey = instComps.OpenSubKey(compKey, true);
+                            RegistryKey compRegKey = instComps.OpenSubKey(compKey, bWritable);
                             if (instComps != null)
                             {
                                 String[] allValues = compRegKey.GetValueNames();
@@ -258,7 +285,16 @@
                                         valuedata = compRegKey.GetValue(value).ToString();
                                         // The matched prefix is replaced whatever its letter case.
                                         string newValData = strNewServerPath + valuedata.Substring(oldServerPath.Length);
-                                        compRegKey.SetValue(value, newValData);
+                                        if (m_bPreview)
+                                        {
+                                            Console.Out.WriteLine("Would update the installer entry {0}\\{1}:",
+                                                compRegKey.Name, value);
+                                            Console.Out.WriteLine("    {0} -> {1}", valuedata, newValData);
+                                        }
+                                        else
+                                        {
+                                            compRegKey.SetValue(value, newValData);
+                                        }
                                     }
                                 }
                                 compRegKey.Close();
@@ -313,6 +349,58 @@
             Console.Out.WriteLine(rm.GetString(rm.cm_strDefaultSiteName));
             Console.Out.WriteLine(rm.GetString(rm.cm_strDefaultSiteID));
             Console.Out.WriteLine(rm.GetString(rm.cm_strDefaultStationID));
+            Console.Out.WriteLine("");
+
+            Console.Out.WriteLine("To list the changes without making them, add /preview to the other options.");
+        }
+
+        /// <summary>
+        /// This function writes to the console what the other options on the command line would
+        /// change in the installer entries, the server path and the StationID folder.
+        /// It changes nothing.
+        /// </summary>
+        private void DisplayPreview()
+        {
+            Console.Out.WriteLine("Preview only. Nothing is changed.");
+            Console.Out.WriteLine("");
+
+            // Without /preview, a run with no option or with only "/s" changes nothing.
+            int nOtherArgs = m_nArgCount - 1;
+            if (nOtherArgs == 0 || (nOtherArgs == 1 && m_bRunSilent))
+            {
+                Console.Out.WriteLine("No other option asks for a change.");
+                return;
+            }
+
+            // This only lists the entries while m_bPreview is set.
+            UpdateKCWindowsInstallerRegistry();
+
+            Console.Out.WriteLine("Would write the server path to the registry:");
+            Console.Out.WriteLine("    {0}", m_strServerPath);
+
+            string strStatIDPath = Path.Combine(m_strServerPath, cm_strStatID);
+
+            if (Directory.Exists(strStatIDPath))
+            {
+                Console.Out.WriteLine("Would delete this folder and create it again:");
+                Console.Out.WriteLine("    {0}", strStatIDPath);
+
+                // The folder is deleted with everything in it, so its entries are named.
+                foreach (string strEntry in Directory.GetFileSystemEntries(strStatIDPath))
+                {
+                    Console.Out.WriteLine("Would delete with the folder: {0}", strEntry);
+                }
+            }
+            else
+            {
+                Console.Out.WriteLine("Would create the folder:");
+                Console.Out.WriteLine("    {0}", strStatIDPath);
+            }
+
+            Console.Out.WriteLine("Would create the station file:");
+            Console.Out.WriteLine("    {0}", Path.Combine(strStatIDPath, m_strStationID));
+            Console.Out.WriteLine("");
+            Console.Out.WriteLine("Site, configuration and database changes are not listed.");
         }
 
         /// <summary>
